On the screen where customers verify their personal details, confirming them as correct marks the KYC as up to date even when the identification number or address is blank. The bank then gets a confirmation of details nobody saw. Such an answer should go out as not up to date, and the page should be able to tell whether there is anything to confirm. Countries that show documents instead should keep today's behaviour.

CommandVerifyPersonalDetails copies its own _detailsCorrect straight into Parameter.IsKYCUptoDate and then navigates to CreateGoalOverviewViewModel. It never looks at what the view model was displaying. IdentificationNumber and PhysicalAddress are plain bindable strings, and nothing relates them to the answer. If either is blank, because the bank holds nothing or because the values have not arrived, tapping the confirming button still claims that the details are up to date. That claim travels on with the goal, so it ought to rest on something the customer could read.

I want the rule on the view model, as a read-only CanConfirmDetails next to the two strings. The command can consult it, and VerifyPersonalDetailsPage, which is typed to this view model, can bind to it later to hide or disable its button. I require both values, because the confirmation covers the details as a whole and half of them is not enough. I use IsNullOrWhiteSpace since a string of spaces looks just as empty on screen. Because the result depends on two settable properties, each setter has to raise a change for it, but only when SetProperty reports that the value really changed. Otherwise a bound button would keep the state it had before the details came in.

The other way would be to refuse the confirming command, or to skip the navigation, when something is missing. I decide against that: the customer would tap and see nothing happen, and opening the goal would depend on data they cannot supply here. The flow already has an honest value for this situation, namely IsKYCUptoDate being false, so I record that and carry on to the overview as before. The exception is a country where CanSeeDocuments is true. The comment there says documents are shown instead of the details, so blank strings say nothing about what the customer was asked to check, and CanConfirmDetails stays true for them.

Take an identification number of "12345" with an address of null, in a country that shows the details. Today the confirming command sets IsKYCUptoDate to true; with the new condition CanConfirmDetails is false and the flag becomes false. With "12345" and "1 Main Road" both versions give true. The command built with false gives false in every case, since the new condition can only turn a yes into a no. A customer who confirms before the values arrive is also recorded as not up to date, which I accept because there was nothing to read at that moment.

Tests should pin down the confirming command with both values present, with each one missing in turn, and with one made only of spaces, checking the flag and that navigation still happens. One more should cover a documents country with both strings blank, where the flag stays true. Finally, setting either string to a new value should raise a change for CanConfirmDetails, and setting the same value again should not. The summary on the command also needs to mention the missing details, since wrong ones are no longer the only reason for sending not up to date.

@@ -22,14 +22,34 @@
         public string IdentificationNumber
         {
             get => _identificationNumber;
-            set => SetProperty(ref _identificationNumber, value);
+            set
+            {
+                if (SetProperty(ref _identificationNumber, value))
+                {
+                    RaisePropertyChanged(nameof(CanConfirmDetails));
+                }
+            }
         }
 
         public string PhysicalAddress
         {
             get => _physicalAddress;
-            set => SetProperty(ref _physicalAddress, value);
+            set
+            {
+                if (SetProperty(ref _physicalAddress, value))
+                {
+                    RaisePropertyChanged(nameof(CanConfirmDetails));
+                }
+            }
         }
+
+        /// <summary>
+        /// Whether the customer has details to confirm: both of them are there, or the country
+        /// shows the identity documents instead.
+        /// </summary>
+        public bool CanConfirmDetails =>
+            CanSeeDocuments
+            || (!string.IsNullOrWhiteSpace(IdentificationNumber) && !string.IsNullOrWhiteSpace(PhysicalAddress));
 
         /// <summary>
         /// Where the country shows the identity documents instead of the details; the bank's KYC
@@ -81,7 +101,8 @@
 
     /// <summary>
     /// Records whether the customer found the details correct and moves on to the goal's
-    /// overview; details found wrong are sent as not up to date.
+    /// overview; details found wrong, or missing so that nobody could check them, are sent as
+    /// not up to date.
     /// </summary>
     public class CommandVerifyPersonalDetails : CommandBaseAsynchronous
     {
@@ -98,7 +119,7 @@
 
         public override async Task ExecuteImplementationAsync(object parameter)
         {
-            _viewModel.Parameter.IsKYCUptoDate = _detailsCorrect;
+            _viewModel.Parameter.IsKYCUptoDate = _detailsCorrect && _viewModel.CanConfirmDetails;
             await _navigationService.Navigate<CreateGoalOverviewViewModel, ParameterCreatePurposeAccount>(_viewModel.Parameter);
         }
     }
